Looking up a system parameter for a specific caller, with a fallback to the "default" caller identifier, costs two separate database round trips whenever the caller has no row of its own. Each attempt opens a new connection and runs the full query again. The event uploader resolves parameters this way for each subscriber, so the second trip is paid often.

Each caller-or-default lookup (the int and string forms) should resolve with a single query. The caller's own row must still win over the default row. The results must stay exactly as they are today, including when a caller's row holds a null value or when no row exists.

Today every read funnels through `LoadDefenition`, which opens a connection, runs one parameterised SELECT and returns all matching rows. `Get<T>` takes the first row and converts its value. The two `GetSystemParameterValueBySpecificCallerIdentifierOrDefault` overloads call `Get` once with the caller's identifier. If nothing is found, they call it again with `SystemParameterKey.CallerIdentifierDefault`. A miss on the caller's row therefore means two connections and two queries for what is logically one lookup. One known caller does this with `SubscriberId.ToString()` for every parameter it formats, so the doubled cost is probably paid on a hot path.

I want the database to return both candidates in one go and to do the ranking itself. The query keeps the existing filters on `CallerName` and `ParameterKey` unchanged. The caller-identifier condition widens to accept either the caller's identifier or the default identifier. An `ORDER BY CASE WHEN @callerIdentifier = '' OR CallerIdentifier = @callerIdentifier THEN 0 ELSE 1 END` puts the caller's rows ahead of the default rows, and the first row is the answer.

I considered an alternative: load every row for the name and key, then pick the caller's row in C#. I prefer the SQL form. String equality in the database follows its collation (possibly case-insensitive, trailing spaces ignored), while a C# comparison would be ordinal. Doing the match in SQL keeps exactly the comparison the present two queries use. I also keep `LoadDefenition` and its query untouched, because `Get` and other code built on the data-manager interface rely on its wildcard semantics.

The wildcard behaviour needs care. A null or empty `callerIdentifier` currently becomes '' and matches every caller in the first `Get`. So today any row for the name and key wins, and the default query only runs when there are no rows at all, which means it also finds none. In the new query the same case makes every row rank 0, and the first row wins just as before. Ties are still decided by the database, as the existing comment on `Get` already says. When the caller identifier equals the default identifier, both conditions select the same rows, so nothing changes there either.

Value semantics must not move. In the int overload, a caller row with a null value makes `Get` return true with `stored` = 0, so `value` becomes 0 and the default is never consulted. With the new code that row ranks first, the result is non-null, and converting a null value gives `default(int)`, which is also 0. When no row exists, `value` keeps what the caller passed in, because I only assign when a row came back. In the string overload, a caller row holding null yields null. No row at all also yields null, because the second `Get` used to assign `default` through its `out` parameter. Converting a null value gives exactly that.

Two worked examples, for caller "42" and parameter value "30" on the default row. Suppose "42" has no row. Today the first query returns nothing and the second returns "30", so `value` is 30 after two round trips. With the change, one query returns just the default row at rank 1, and `value` is 30. Now suppose "42" has a row "10" as well. Today the first query returns it, `||` short-circuits, and `value` is 10. With the change, the query returns "10" at rank 0 and "30" at rank 1, and `value` is 10.

To avoid duplicating the row-reading loop, I pull it into a private helper that takes an `IDataReader`. `IDataReader` needs `System.Data`. Whatever concrete command type `CreateCommand` hands back, its reader implements that interface. The value conversion under the invariant culture also moves into a private helper, so `Get` and the new path convert identically, including the TypeDescriptor string converter returning the string unchanged. `LoadDefenition` keeps its signature and still returns a list. The public methods keep their signatures, so the container registrations and the formatter call compile as they do now. The header comment claims every read goes through the one query in `LoadDefenition` and describes the two-step fallback, so it has to be corrected. The comments above the two overloads change for the same reason.

A test should pin down four cases for both overloads: caller row present, only default row present, caller row with a null value, and no rows. For the int overload, the last case must leave the incoming value alone. A further case with both rows present should show that the caller's row wins regardless of insertion order. One last case should pass a null caller identifier and check that any matching row is returned, as today.

@@ -1,10 +1,11 @@
 /*
  * Reads system parameters from SystemParameterTbl using the base class's connection and command
- * helpers. Every read goes through the one query in LoadDefenition. The caller-or-default methods
- * first ask for the caller identifier and fall back to "default" when no row matched.
+ * helpers. Plain reads go through the query in LoadDefenition. The caller-or-default methods use a
+ * single query that returns the caller's rows ahead of the "default" rows and take the first one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using WeR.DataAccess;
 
@@ -15,7 +16,6 @@
         public IEnumerable<SystemParameterData> LoadDefenition(SystemParameterData systemParameterData)
         {
             var key = systemParameterData.SystemParameterKey;
-            var parameters = new List<SystemParameterData>();
             using var connection = OpenConnection();
             // A part passed as '' matches every row, so a null key part, turned into '' here, acts
             // as a wildcard; e.g. with only ParameterKey set, the query returns that parameter for
@@ -25,7 +25,28 @@
                 "WHERE (@callerIdentifier = '' OR CallerIdentifier = @callerIdentifier) AND (@callerName = '' OR CallerName = @callerName) " +
                 "AND (@parameterKey = '' OR ParameterKey = @parameterKey)",
                 ("@callerIdentifier", key.CallerIdentifier ?? string.Empty), ("@callerName", key.CallerName ?? string.Empty), ("@parameterKey", key.ParameterKey ?? string.Empty));
-            var reader = command.ExecuteReader();
+            return ReadParameters(command.ExecuteReader());
+        }
+
+        // One query returns the caller's rows and the default rows together; the ORDER BY puts the
+        // caller's rows first, so a default row is used only when the caller has none. A null or ''
+        // callerIdentifier matches every caller, as it does in LoadDefenition.
+        private SystemParameterData LoadCallerOrDefault(string callerIdentifier, string callerName, string parameterKey)
+        {
+            using var connection = OpenConnection();
+            using var command = CreateCommand(connection,
+                "SELECT CallerIdentifier, CallerName, ParameterKey, Value FROM SystemParameterTbl " +
+                "WHERE (@callerIdentifier = '' OR CallerIdentifier = @callerIdentifier OR CallerIdentifier = @defaultIdentifier) AND (@callerName = '' OR CallerName = @callerName) " +
+                "AND (@parameterKey = '' OR ParameterKey = @parameterKey) " +
+                "ORDER BY CASE WHEN @callerIdentifier = '' OR CallerIdentifier = @callerIdentifier THEN 0 ELSE 1 END",
+                ("@callerIdentifier", callerIdentifier ?? string.Empty), ("@defaultIdentifier", SystemParameterKey.CallerIdentifierDefault),
+                ("@callerName", callerName ?? string.Empty), ("@parameterKey", parameterKey ?? string.Empty));
+            return ReadParameters(command.ExecuteReader()).FirstOrDefault();
+        }
+
+        private static List<SystemParameterData> ReadParameters(IDataReader reader)
+        {
+            var parameters = new List<SystemParameterData>();
             while (reader.Read())
             {
                 parameters.Add(new SystemParameterData
@@ -47,29 +68,31 @@
             // The value is converted by the type's TypeDescriptor converter under the invariant
             // culture, e.g. "30" becomes 30 for int. A stored null gives default, yet the method
             // still returns true.
-            value = parameter?.Value == null ? default : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(parameter.Value);
+            value = ConvertValue<T>(parameter?.Value);
             return parameter != null;
+        }
+
+        private static T ConvertValue<T>(string value)
+        {
+            return value == null ? default : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
         }
 
         public void GetSystemParameterValueBySpecificCallerIdentifierOrDefault(string callerIdentifier, string callerName, string parameterKey, ref int value)
         {
-            // Because || short-circuits, the default row is queried only when the caller's own row
-            // is absent. When neither row exists, value keeps what the caller passed in.
-            if (Get(new SystemParameterKey(parameterKey, callerName, callerIdentifier), out int stored)
-                || Get(new SystemParameterKey(parameterKey, callerName, SystemParameterKey.CallerIdentifierDefault), out stored))
+            // The caller's own row wins over the default row. A found row with a null value gives 0.
+            // When neither row exists, value keeps what the caller passed in.
+            var parameter = LoadCallerOrDefault(callerIdentifier, callerName, parameterKey);
+            if (parameter != null)
             {
-                value = stored;
+                value = ConvertValue<int>(parameter.Value);
             }
         }
 
         public void GetSystemParameterValueBySpecificCallerIdentifierOrDefault(string callerIdentifier, string callerName, string parameterKey, out string value)
         {
-            // A found row with a null value returns true and stops the fallback. When neither row
-            // exists, the second Get leaves value null.
-            if (!Get(new SystemParameterKey(parameterKey, callerName, callerIdentifier), out value))
-            {
-                Get(new SystemParameterKey(parameterKey, callerName, SystemParameterKey.CallerIdentifierDefault), out value);
-            }
+            // A caller row with a null value still wins over the default row and gives null. When
+            // neither row exists, value is null.
+            value = ConvertValue<string>(LoadCallerOrDefault(callerIdentifier, callerName, parameterKey)?.Value);
         }
     }
 }
